The glide-and-switch extender settings report unsaved changes as soon as they are opened. Changed is already true before the user touches anything, and it stays true when a value is typed back to what it was or assigned again unchanged. That makes the flag useless for telling a real edit from none.

Changed should be true only while the width, height, USB, red-frame or mouse-speed value differs from the one the settings were opened with, and false otherwise, including right after opening. It should also be possible to put all five back to those starting values in one step.

The class holds five values the user can edit: Width, Height, HasUsb, RedFrame and MouseSpeed. Each setter stores the value through Set and then assigns true to Changed without any condition. The constructor fills the object through those same setters, so by the time it finishes, Changed has been set to true five times. The existing comments say so openly, which tells me the behaviour is known, but not that it is useful.

The cause is that the object has no memory of where it started. The constructor receives the starting values, passes them to the setters and forgets them. With only the current values at hand, a setter can tell an edit from a repeat, but not an edit from its undoing, so the best it can do is raise the flag every time the value differs from the one before. Any real fix has to keep the starting values.

The smallest alternative would be to assign false to Changed at the end of the constructor. That cures the opening state but nothing after it: assigning the same width again would still mark the object as changed, and so would going to another width and back. A flag that is right only until the first assignment is still not something to base a save button or a closing prompt on.

A second alternative is to compare the incoming value with the stored field inside each setter and raise the flag only when they differ. That handles the repeated assignment, but not the round trip, because each of the two steps is a genuine difference from the value before it. It also still marks the object during construction, where the fields go from their defaults to the given values. The comparison has to be with the starting value, not the previous one.

So I keep five read-only fields with the starting values and compute Changed from all five pairs in one private method, UpdateChanged, which every editable setter calls after Set has stored the value. Computing over all five matters: if the Width setter looked at the width alone, putting the width back would clear the flag even though the height is still edited. Having the comparison in one place also means the setters cannot drift apart in what they count as a change.

Take an object built with width 800, height 600, hasUsb false, redFrame true and mouseSpeed 10. Today Changed is true once the constructor returns. Setting Width to 1024 leaves it true, and setting Width back to 800 leaves it true as well. With the new logic it is false after construction, true at 1024 and false again at 800. If Height has meanwhile gone to 768, returning Width to 800 leaves Changed true, because 768 still differs from 600.

Once the starting values are kept, going back to them is a small step, and it is the natural counterpart to a flag that measures distance from them. RestoreInitialValues assigns each kept value through its public setter. I go through the setters and not the fields so that Set runs for each property, just as it does for any other assignment; bound controls then probably refresh in the usual way. It is public because whatever offers the action to the user has to be able to call it.

The constructor can use the same method. After recording the five starting values it calls RestoreInitialValues, which does what the five separate assignments do today. This keeps one list of editable assignments instead of two, so a sixth editable value would need one line there and not a second one in the constructor. USBVisible and USBAlreadyUsed are still assigned from allowUSB, only now after all the editable values and not between them; none of the five editable setters reads either of them.

The order inside the constructor matters in one respect: the starting values must be recorded before any setter runs, since every setter compares against them. While the values go in one at a time, Changed can be true for a moment. With the example above, assigning Width first leaves the height at 0 against a starting 600, so the flag is true, and it stays true until MouseSpeed goes from 0 to 10. After that last assignment all five pairs match and the flag is false. The same reasoning covers a later restore from any mix of edited values.

The starting values can be read-only because of how the object is used. MouseGlideSwitchEditViewModel builds one for a particular extender and afterwards copies Width, Height, HasUsb, RedFrame and MouseSpeed back out. The baseline therefore belongs to one editing session, and I see no need for a way to move it. If an object were ever kept alive across several saves, that would have to be added.

The values themselves are unaffected. Each getter returns what was last assigned, and the constructor still ends with the five properties equal to its arguments, so the copying back gets the same numbers and flags. What differs is Changed, and that is the intended difference. If something enables an accept button from Changed, that button will probably be disabled until a value really differs; when nothing differs there is nothing to copy back, so no setting is lost. That binding is worth checking in the running dialog.

One thing rests on the base class. Changed is only ever given true here at present, and now it will be given false too. The setter probably accepts both and announces the change, but I have to confirm that it does not ignore false. If it did, the first assignment during construction would stick and the flag would be no better than before.

The two USB flags stay outside the comparison. USBAlreadyUsed has a private setter that calls Set and nothing more, and both flags are fixed from allowUSB at construction, so neither can represent something the user edited. HasUsb is different: it is an editable choice and counts like the rest. The opening description of the class says that each editable setter sets Changed, which stops being true, so it has to describe the new rule and tell the two fixed flags apart from HasUsb.

A test should pin down that Changed is false right after construction, including with hasUsb and redFrame true and a non-zero mouseSpeed. For each of the five properties in turn it should check that a different value makes Changed true and that the starting value makes it false again. One case should edit two properties and return only one, expecting true. The last should edit all five, call RestoreInitialValues, and expect the five constructor arguments back with Changed false.

@@ -1,7 +1,9 @@
 /*
  * Holds editable width, height, USB, red-frame and mouse-speed values for a glide-and-switch
- * extender, seeded by the constructor. Each editable setter stores its value and sets Changed. The
- * two USB flags are fixed when the object is built.
+ * extender, seeded by the constructor. The starting values are kept, so Changed is true only while
+ * at least one editable value differs from its starting value, and RestoreInitialValues puts all of
+ * them back. USBVisible and USBAlreadyUsed are fixed when the object is built and never count as a
+ * change.
  */
 using KVM.GUI.Localization;
 
@@ -17,6 +19,13 @@
         private bool _redFrame;
         private uint _mouseSpeed;
 
+        // The editable values as the constructor received them. Changed is measured against these.
+        private readonly int _initialWidth;
+        private readonly int _initialHeight;
+        private readonly bool _initialHasUsb;
+        private readonly bool _initialRedFrame;
+        private readonly uint _initialMouseSpeed;
+
         public override string VmName
         {
             get { return Strings.MGSExtConfig; }
@@ -24,17 +33,21 @@
 
         public MouseGlideSwitchResizeVMonViewModel(int width, int height, bool allowUSB, bool hasUsb, bool redFrame, uint mouseSpeed)
         {
-            // Assigning through the setters means Changed is already set to true by the time
-            // construction ends.
-            Width = width;
-            Height = height;
-            HasUsb = hasUsb;
+            // The starting values have to be recorded before any editable setter runs, because each
+            // of those setters compares against them.
+            _initialWidth = width;
+            _initialHeight = height;
+            _initialHasUsb = hasUsb;
+            _initialRedFrame = redFrame;
+            _initialMouseSpeed = mouseSpeed;
+
+            // Fills the editable properties and leaves Changed false.
+            RestoreInitialValues();
+
             USBVisible = allowUSB;
             // USBAlreadyUsed is the inverse of allowUSB. Both setters are private and called only
             // here, so USBAlreadyUsed always equals !USBVisible.
             USBAlreadyUsed = !allowUSB;
-            RedFrame = redFrame;
-            MouseSpeed = mouseSpeed;
         }
 
         public int Width
@@ -46,8 +59,7 @@
             set
             {
                 Set(ref _width, value, false, "Width");
-                // Changed is set on every assignment, even when the new value equals the old one.
-                Changed = true;
+                UpdateChanged();
             }
         }
 
@@ -60,7 +72,7 @@
             set
             {
                 Set(ref _height, value, false, "Height");
-                Changed = true;
+                UpdateChanged();
             }
         }
 
@@ -73,7 +85,7 @@
             set
             {
                 Set(ref _hasusb, value, false, "HasUsb");
-                Changed = true;
+                UpdateChanged();
             }
         }
 
@@ -86,7 +98,7 @@
             set
             {
                 Set(ref _redFrame, value, false, "RedFrame");
-                Changed = true;
+                UpdateChanged();
             }
         }
 
@@ -99,7 +111,7 @@
             set
             {
                 Set(ref _mouseSpeed, value, false, "MouseSpeed");
-                Changed = true;
+                UpdateChanged();
             }
         }
 
@@ -127,5 +139,27 @@
                 Set(ref _usbalreadyused, value, false, "USBAlreadyUsed");
             }
         }
+
+        // Puts every editable value back to what the constructor received. Changed can be true while
+        // the values go in one at a time, but it is false after the last one, when all of them match.
+        public void RestoreInitialValues()
+        {
+            Width = _initialWidth;
+            Height = _initialHeight;
+            HasUsb = _initialHasUsb;
+            RedFrame = _initialRedFrame;
+            MouseSpeed = _initialMouseSpeed;
+        }
+
+        // Called by every editable setter once its value is stored. All five values are compared, so
+        // undoing one edit does not hide another that is still in place.
+        private void UpdateChanged()
+        {
+            Changed = _width != _initialWidth
+                || _height != _initialHeight
+                || _hasusb != _initialHasUsb
+                || _redFrame != _initialRedFrame
+                || _mouseSpeed != _initialMouseSpeed;
+        }
     }
 }
